The binary alarm output control always draws threshold fields next to its diagram: two or four of them, depending on the active mode. A view that only wants to show the shape of the alarm behaviour, for example before threshold values are known, has no way to leave them out. Please add a boolean `ShowThresholds` property, on by default, that hides every threshold while off and brings back exactly those the current mode uses when turned on again. Changing the mode while thresholds are hidden must not make any reappear. Views that never touch the property must look as they do now.

The control picks its layout in the `ActiveMode` setter, and each mode branch writes `Threshold3.Visibility` and `Threshold4.Visibility` directly. The two hysteresis modes make both visible, and the four closed modes collapse both. `Threshold1` and `Threshold2` only get a margin in the lines I am looking at, such as 68 and 148 for `HysteresisBetweenLevels`. No branch has a reason to hide them, so there is always at least a pair of thresholds next to the diagram, and no property expresses the wish to see the diagram alone.

A view cannot solve this well from outside. The threshold elements are named parts of the control's own markup, and hiding the whole control hides the diagram too. Even if a view reached in and collapsed `Threshold3`, the next assignment of `HysteresisOutsideLevels` would set it back to visible. So the switch belongs in the control, and the mode branches have to respect it.

The main difficulty is that two things now decide whether the upper pair is visible: the mode and the new option. If the option simply collapses everything, the information about what the mode wanted is lost, and turning it on again has to guess. If the branches keep writing to the elements, a mode change breaks the hidden state. I therefore keep the mode's wish in `upperThresholdVisibility` and let the branches go through one small helper, `SetUpperThresholds`, which always records the wish and touches `Threshold3` and `Threshold4` only while thresholds are shown.

The lower pair is simpler. Every mode uses it, so `ShowThresholds` alone decides: visible when on, collapsed when off. I deliberately do this only in the `ShowThresholds` setter and not when a mode is assigned. That way a view that never sets the option never has the visibility of `Threshold1` or `Threshold2` written at all, and whatever the markup gives them stands. The markup probably leaves both visible, since nothing in the branches would ever reveal them otherwise, but that is worth a quick check.

There is also the moment before any mode has been assigned. The stored mode string starts at a value that matches no branch, so the first layout comes from markup and no branch has recorded a wish yet. To cover this, the setter reads `Threshold3.Visibility` at the moment thresholds are switched off, while the element still carries the real layout. Turning the option back on then restores what was there. One field serves both upper elements because every branch moves them together; the markup presumably starts them alike as well, and that should be confirmed.

That capture is only correct on a real change from on to off. If a view assigned false twice, the second read would find `Threshold3` already collapsed and overwrite the remembered value with the wrong one. The setter therefore returns early when the value is unchanged. The same early return makes assigning true to a control that already shows its thresholds a complete no-op, which is the behaviour I want for a default.

Take a concrete sequence. With `ActiveMode` set to `ClosedAboveLevel`, the present lines leave `Threshold3` and `Threshold4` collapsed; a switch to `HysteresisBetweenLevels` makes both visible. Under the new lines, with `ShowThresholds` untouched, the helper receives the same two values and writes them to the same elements, so the result is identical. With `ShowThresholds` set to false in between, all four elements are collapsed, the switch to `HysteresisBetweenLevels` only stores `Visibility.Visible`, and nothing reappears. Setting it to true afterwards shows all four.

The reverse order matters too. Starting from `HysteresisOutsideLevels`, hiding captures `Visibility.Visible`. Moving to `ClosedBetween` then stores `Visibility.Collapsed` over that, and showing again yields two thresholds instead of four, which is right for the mode that is now active. An unmatched mode string reaches no branch, so the helper is not called and the remembered value stays with the previous layout, in line with the existing comment about unmatched values.

I consider two shortcuts and reject both. Setting `Opacity` to zero on the four elements would avoid the bookkeeping altogether, but invisible elements would still take up layout space and, if they hold editable fields, could still receive focus. Wrapping the four elements in a panel and toggling that would also separate the two concerns, yet it means restructuring the markup, where the margins and the -25 bottom offset depend on the parent. Collapsing the elements follows the technique the branches already use.

A plain property is enough; a dependency property is not needed here. `ActiveMode` is an ordinary property as well, and the two views that build this control assign it and `Unit` from code inside binding callbacks, so they can set the new option in the same way. Those views do not mention it today and therefore keep the default of true. The order in which a view sets mode and option does not matter, because each setter leaves the state consistent for the other.

The margins keep being assigned by the branches whether or not thresholds are shown. That is useful: after a mode change while hidden, the lower pair is already in its new position when it returns. The unit labels are probably nested inside the threshold elements and so disappear with them, since the closed modes would otherwise leave the third and fourth labels standing alone today. Two comments need adjusting, because the file description ties threshold visibility to the mode only, and the hysteresis remark says flatly that all four thresholds are shown.

A test should pin the default first: for each of the six modes, the upper pair has the same visibility as now without the option being set. Then it should hide, change from a two-threshold mode to a four-threshold mode, assert that all four elements are collapsed, show again and assert that all four are visible, and do the same in the opposite direction expecting two. Assigning false twice before showing deserves its own case, as does hiding and showing before any mode is set, since those are where a remembered value could go wrong.

@@ -4,7 +4,8 @@
  * first, then fills four labels from a LocalizationService instance. The label properties read and
  * write the named elements' Text directly and keep no state of their own. Threshold values are
  * held through GetValue/SetValue. Assigning ActiveMode stores the mode string and switches which
- * diagram and threshold elements are visible and where the first two thresholds sit.
+ * diagram and threshold elements are visible and where the first two thresholds sit. Turning
+ * ShowThresholds off hides all threshold elements in every mode and leaves only the diagram.
  */
 namespace CustomControls;
 
@@ -131,7 +132,7 @@
 			// Comparisons are ordinal and case-sensitive. An unmatched value changes only the
 			// stored string and AlarmGrid, so the elements keep the previous mode's layout. Both
 			// hysteresis modes place Threshold1 and Threshold2 at left margins 68 and 148 and show
-			// all four thresholds.
+			// all four thresholds, unless ShowThresholds is off.
 			if (currentSelectedMode == "HysteresisBetweenLevels")
 			{
 				Threshold1.Margin = new Thickness(68, 0, 0, -25);
@@ -142,8 +143,7 @@
 				HysteresisOutsideLevels.Visibility = Visibility.Collapsed;
 				ClosedOutside.Visibility = Visibility.Collapsed;
 				ClosedBetween.Visibility = Visibility.Collapsed;
-				Threshold3.Visibility = Visibility.Visible;
-				Threshold4.Visibility = Visibility.Visible;
+				SetUpperThresholds(Visibility.Visible);
 			}
 			else if (currentSelectedMode == "HysteresisOutsideLevels")
 			{
@@ -155,8 +155,7 @@
 				HysteresisOutsideLevels.Visibility = Visibility.Visible;
 				ClosedOutside.Visibility = Visibility.Collapsed;
 				ClosedBetween.Visibility = Visibility.Collapsed;
-				Threshold3.Visibility = Visibility.Visible;
-				Threshold4.Visibility = Visibility.Visible;
+				SetUpperThresholds(Visibility.Visible);
 			}
 			else if (currentSelectedMode == "ClosedAboveLevel")
 			{
@@ -170,8 +169,7 @@
 				HysteresisOutsideLevels.Visibility = Visibility.Collapsed;
 				ClosedOutside.Visibility = Visibility.Collapsed;
 				ClosedBetween.Visibility = Visibility.Collapsed;
-				Threshold3.Visibility = Visibility.Collapsed;
-				Threshold4.Visibility = Visibility.Collapsed;
+				SetUpperThresholds(Visibility.Collapsed);
 			}
 			else if (currentSelectedMode == "ClosedBelowLevel")
 			{
@@ -183,8 +181,7 @@
 				HysteresisOutsideLevels.Visibility = Visibility.Collapsed;
 				ClosedOutside.Visibility = Visibility.Collapsed;
 				ClosedBetween.Visibility = Visibility.Collapsed;
-				Threshold3.Visibility = Visibility.Collapsed;
-				Threshold4.Visibility = Visibility.Collapsed;
+				SetUpperThresholds(Visibility.Collapsed);
 			}
 			else if (currentSelectedMode == "ClosedOutside")
 			{
@@ -198,8 +195,7 @@
 				ClosedBelowLevel.Visibility = Visibility.Collapsed;
 				HysteresisBetweenLevels.Visibility = Visibility.Collapsed;
 				HysteresisOutsideLevels.Visibility = Visibility.Collapsed;
-				Threshold3.Visibility = Visibility.Collapsed;
-				Threshold4.Visibility = Visibility.Collapsed;
+				SetUpperThresholds(Visibility.Collapsed);
 			}
 			else if (currentSelectedMode == "ClosedBetween")
 			{
@@ -211,9 +207,58 @@
 				ClosedBelowLevel.Visibility = Visibility.Collapsed;
 				HysteresisBetweenLevels.Visibility = Visibility.Collapsed;
 				HysteresisOutsideLevels.Visibility = Visibility.Collapsed;
-				Threshold3.Visibility = Visibility.Collapsed;
-				Threshold4.Visibility = Visibility.Collapsed;
-			}
+				SetUpperThresholds(Visibility.Collapsed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// What the current layout wants for Threshold3 and Threshold4. It is kept apart from the
+	/// elements so that it survives while ShowThresholds is off.
+	/// </summary>
+	private Visibility upperThresholdVisibility;
+
+	/// <summary>
+	/// When false, all four threshold elements are collapsed and only the diagram remains. Setting
+	/// it back to true shows the thresholds that the current mode uses.
+	/// </summary>
+	private bool showThresholds = true;
+	public bool ShowThresholds
+	{
+		get { return showThresholds; }
+		set
+		{
+			if (showThresholds == value)
+			{
+				return;
+			}
+
+			if (!value)
+			{
+				// The element still carries the real layout here, which before the first matching
+				// mode is the one from markup.
+				upperThresholdVisibility = Threshold3.Visibility;
+			}
+
+			showThresholds = value;
+			Threshold1.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+			Threshold2.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+			Threshold3.Visibility = value ? upperThresholdVisibility : Visibility.Collapsed;
+			Threshold4.Visibility = value ? upperThresholdVisibility : Visibility.Collapsed;
+		}
+	}
+
+	/// <summary>
+	/// Records what the mode wants for Threshold3 and Threshold4, and applies it only while
+	/// thresholds are shown.
+	/// </summary>
+	private void SetUpperThresholds(Visibility visibility)
+	{
+		upperThresholdVisibility = visibility;
+		if (showThresholds)
+		{
+			Threshold3.Visibility = visibility;
+			Threshold4.Visibility = visibility;
 		}
 	}
 }
